When a trap arrives without any variable bindings, the CSV export leaves no data row for it. Appending to an existing file then writes nothing at all, so the trap vanishes from the log. A new or overwritten file gets the header block and column titles but an empty table. Every exported trap should leave at least one row. A trap without bindings should get a single row under the existing columns, with its own OID and name and with Value and Data Type empty, in fresh and appended files alike. Rows for traps that carry bindings must stay as they are.

The CSV export has two parts. The header block, with the time, host, template, OID and name of the trap, is written only when the file does not exist yet or the save option is something other than APPEND. After it comes a loop over Variables that writes one row per binding. Nothing else reaches the file, so the number of data rows is exactly the number of bindings, and with an empty list that number is zero.

That matters most when appending. Take a trap with OID 1.3.6.1.4.1.99999.1, which the template names linkLost, and an empty binding list. With APPEND and an existing file, the header condition is false and the loop body never runs, so the export writes no text and the trap leaves no trace. With a new file the header block does name the trap, but the table under "Date,Time,OID,Name,Value,Data Type" is empty, so anyone who reads only the table misses it there too. A trap without bindings is perfectly legal, since the OID alone can carry the whole meaning.

The fix is to write one row when Variables.Count is zero, built from Oid and its name from the template, with the last two columns empty. On a machine with US formats, at 14:05 on 3 March 2025, the example above should give 3/3/2025,2:05 PM,1.3.6.1.4.1.99999.1,linkLost,, where today it gives nothing. The two trailing commas keep the row at six fields, so it lines up with the column titles and with the rows around it.

I considered repeating the header block for such a trap when appending, because that block already holds the OID and name. That would drop label lines into the middle of a table and break anyone who loads the file as one. A separate column for the trap's own OID would be more informative for every trap, but it would change the layout of files that already exist. Reusing the present columns avoids both problems. The OID column then holds the trap's OID instead of a binding's, which is reasonable, as the empty Value and Data Type columns show that no binding stands behind the row.

I also want the row in a fresh file, although the header block names the trap there. A file that starts fresh and is appended to later would otherwise have its first trap missing from the table and the later ones present. One rule for both cases is easier to explain and needs no second look at fileExists or saveOptions.

Two places now need the same six-column format, so I move it into a small private method, WriteCsvRow, instead of copying the format string. It escapes the name itself, as the loop does today. The value arrives already escaped, so the empty case passes an empty string straight through and does not depend on how CsvHelper.Escape treats empty text. The type code becomes a string through ToString, which gives the same text that String.Format produces for it now.

For traps with bindings the output must not move. A binding 1.3.6.1.2.1.2.2.1.1 named ifIndex with the integer value 7 gives 3/3/2025,2:05 PM,1.3.6.1.2.1.2.2.1.1,ifIndex,7,Integer32 under the present lines, and the same under the new ones, assuming that escaping leaves such plain text alone. The date and time still come from the single dt taken before the header, so all rows of one export share a stamp. The monitor builds this object from the received OID and variable list, and the constructor call does not change.

Tests should pin down four things: an empty list appended to an existing file adds exactly one row with six fields; an empty list in a new file gives the header block, the titles and that one row; a list of two bindings gives two rows and no extra one for the trap; and a trap name containing a comma is escaped in the new row just as it is in the header block.

@@ -1,7 +1,8 @@
 /*
  * Carries one received SNMP trap, its OID and variable bindings, as alert data for the monitor's
  * actions, always marked Critical. It renders the trap as a plain-text alert message and as CSV
- * rows, either appended to a file or written fresh. It also hands itself to the HTML exporter and
+ * rows, one per variable binding or a single one for a trap without any, either appended to a
+ * file or written fresh. It also hands itself to the HTML exporter and
  * to the tag parser for action text. The trap name for each OID is looked up in the trap
  * template's configuration.
  */
@@ -80,7 +81,8 @@
                 SnmpTrapTemplateCfg trapCfg = (SnmpTrapTemplateCfg)Container.TemplateCfg.BaseCfg;
                 DateTime dt = DateTime.Now;
                 // The header block is written when the file is new or the save option is anything
-                // other than APPEND; appending to an existing file adds data rows only.
+                // other than APPEND; appending to an existing file adds data rows only, so there
+                // the data rows are the only trace of the trap.
                 if (fileExists == false || saveOptions != SaveOptions.APPEND)
                 {
                     sw.WriteLine(String.Format("Time,{0}", dt.ToString()));
@@ -92,20 +94,35 @@
                     sw.WriteLine("Date,Time,OID,Name,Value,Data Type");
                 }
 
+                if (Variables.Count == 0)
+                {
+                    // A trap without variables still gets one row, with its own OID and name and
+                    // with the value and data type left empty.
+                    WriteCsvRow(sw, dt, Oid, trapCfg.GetNameFromOid(Oid), String.Empty, String.Empty);
+                }
+
                 foreach (Variable v in Variables)
                 {
                     // Each variable becomes one row, all stamped with the same date and time.
-                    // Names and values go through CsvHelper.Escape, while the OID and type code
-                    // are written as they are.
-                    sw.WriteLine(String.Format("{0},{1},{2},{3},{4},{5}",
-                        dt.ToShortDateString(),
-                        dt.ToShortTimeString(),
-                        v.Id,
-                        CsvHelper.Escape(trapCfg.GetNameFromOid(v.Id)),
+                    WriteCsvRow(sw, dt, v.Id,
+                        trapCfg.GetNameFromOid(v.Id),
                         CsvHelper.Escape(v.Data.ToString()),
-                        v.Data.TypeCode));
+                        v.Data.TypeCode.ToString());
                 }
             }
+        }
+
+        // Writes one data row in the order of the column titles. The name is escaped here, the value
+        // must already be escaped, and the OID and data type are written as they are.
+        private static void WriteCsvRow(StreamWriter sw, DateTime dt, ObjectIdentifier oid, string name, string escapedValue, string dataType)
+        {
+            sw.WriteLine(String.Format("{0},{1},{2},{3},{4},{5}",
+                dt.ToShortDateString(),
+                dt.ToShortTimeString(),
+                oid,
+                CsvHelper.Escape(name),
+                escapedValue,
+                dataType));
         }
 
         public override string ReplaceTags(string buf)
